Selecting a building in the city tests can return while the previously selected building's detail is still showing, so the next command may act on the wrong building. Selection should finish only when the requested building is shown, so that these tests are reliable.

Select clicks a node under BuildViewManager/island and then waits up to 5 for the text Label_LV. That text is only the name of the label and says nothing about whose level it shows. When no detail is open, the wait does its job. When another building is already selected, its detail probably has Label_LV on screen already, so the wait can be satisfied before the click has taken effect. Whether Command itself waits for the panel to refresh still has to be checked, but Select should not depend on that.

The queue test is exposed to this. The headquarters is upgrading when the test selects GOLDMINE and sends LvUp to the shared build item. Suppose the screen still holds Label_LV: label "Headquarters  Lv2". The present wait accepts it, and LvUp may reach the headquarters instead of the gold mine. With the title included, the wait looks for Label_LV: label "Gold Mine  Lv, which that screen does not contain. It therefore goes on until a screen with Label_LV: label "Gold Mine  Lv1" arrives.

I keep the signature of Select and look the title up from the node name, because a title argument would have to be repeated at every call and could disagree with the node. The level number stays out of the awaited text, since the headquarters is selected at more than one level. A building without a known title falls back to the plain Label_LV wait, so any such call behaves as it does today. EnterMainCity, which many other test classes call, is not involved.

The queue test should also pin the selection itself, so I assert the gold mine's label at Lv1 before LvUp is sent. I expect this player's mine to start at that level. A wrong selection then fails at that step and not later at the TipsBuildingMax wait. One limit remains: selecting the building that is already shown still matches at once, which is harmless for choosing the command's target but does not prove that the detail was refreshed.

@@ -28,9 +28,23 @@
         public static string Select(GameSession game, string building)
         {
             game.Command("click BuildViewManager/island/" + building);
-            // The returned screen holds the selected building's detail once its level label
-            // appears.
-            return game.WaitFor("Label_LV", 5);
+            // The detail of the building selected before may still be on the screen, so the wait
+            // is for the level label with this building's own title.
+            return game.WaitFor(LevelLabel(building), 5);
+        }
+
+        /// <summary>The start of the level label that a building's detail shows; without a known title, any level label.</summary>
+        static string LevelLabel(string building)
+        {
+            switch (building)
+            {
+                case "MAINBASE":
+                    return "Label_LV: label \"Headquarters  Lv";
+                case "GOLDMINE":
+                    return "Label_LV: label \"Gold Mine  Lv";
+                default:
+                    return "Label_LV";
+            }
         }
     }
 
@@ -105,7 +119,8 @@
                 Assert.Contains("labOil: label \"0\"", screen);
                 Assert.Contains("funSpirte: label \"Speed up\"", screen);
 
-                Buildings.Select(game, "GOLDMINE");
+                // LvUp goes to whichever building is selected, so the gold mine must show first.
+                Assert.Contains("Label_LV: label \"Gold Mine  Lv1\"", Buildings.Select(game, "GOLDMINE"));
                 game.Command("send " + Buildings.Item + " LvUp");
                 // With the headquarters still upgrading, the single queue slot is full, so the
                 // gold mine's LvUp shows the queue tip naming it, with 1/1.
